In the deployment setting dialog, the error icon beside the name box goes stale while the user is correcting the name. If the box was left blank and flagged, typing a perfectly good name leaves the old complaint in place until the box is validated again, so the user cannot tell whether the correction is enough. Once an error is showing for the name, it should follow the text as it is typed: disappear when the name becomes acceptable, and otherwise give the current reason. Typing must not raise an error where none is showing, and OK must remain as strict as it is now.

The name is judged in one place only, DeployNameTextEdit_Validating. That handler works out whether the text is acceptable, cancels the event if not, and hands the message to mErrorProvider.SetError, where an empty message clears the icon. The constructor subscribes it to Validating and nothing else about the name box, so the verdict is refreshed only when a validation pass happens: when focus tries to leave, or when OK runs ValidateChildren.

The cause of the stale icon is therefore timing, not a wrong rule. Between two validation passes the text can change any number of times while the message describes a value that is no longer there. It is worse because a failed pass sets e.Cancel, which under the usual Windows Forms behaviour probably keeps focus in the box. The user is held at exactly the control whose message has stopped being accurate.

Take someone editing a setting called "Nightly" who empties the box and tabs away. The trimmed length is 0, so the check picks ErrorsAndAlerts.InvalidDeploySettingName and the icon appears. They type "Nightly" back. Under the present lines nothing runs on those keystrokes, and the icon still carries the invalid-name message although the name is now fine. With the new handler the first letter already triggers a recheck. Unless another setting is called "N", the check passes at that first letter, and the empty message removes the icon.

The recheck has to apply the same rule as the Validating handler, or the two will drift apart and the icon will promise something OK then refuses. So I turn the existing decision into CheckDeployName, which returns the verdict and gives the message through an out parameter, and let both handlers call it. Keeping the bool apart from the message means cancellation still depends on the verdict itself, not on whether a resource text happens to be empty. Calling ValidateChildren on each keystroke would be shorter, but it would also run the configuration check and flag the Edit button while the user is still typing a name.

I also considered checking on every change regardless of state. That would nag: a user who clears the box before typing a new name would get an error at once, and a longer name could be flagged on the way whenever its beginning matches a taken one. So the TextChanged handler returns early when GetError reports nothing for the name box. Typing can only update or remove a complaint that a validation pass has already raised.

That choice has a consequence I accept. Once the icon has gone, typing back to a bad value does not bring it back; the next validation pass does. With the box flagged as blank, typing a single space keeps the icon, because the trimmed length is still 0. If the text instead moves from one kind of fault to another, the message changes to match the new one. The early return also covers text being assigned while the dialog is being set up, since no error should be showing at that stage.

For the code that opens the dialog nothing moves. It reads DeployName and Configuration afterwards and compares the name with the old one, and the new handler touches neither value, only the error display. The Validating handler still cancels in the same cases and still sets the message every time. One thing to confirm is that mErrorProvider is the standard Windows Forms ErrorProvider, as its use suggests, so that GetError is available. The summary comment at the top describes when the name is checked, so it should mention the recheck too.

A test should pin down four things. A flagged blank name followed by an acceptable one clears the message without focus leaving the box. A flagged blank name followed by a space keeps it. Clearing an unflagged box shows nothing until validation. Finally, OK on a blank name is still refused, and the configuration error is left untouched by typing in the name box.

@@ -5,7 +5,8 @@
  * the settings constructor starts with an empty name and a null configuration; the three-argument
  * one then overwrites both with the values being edited. The Edit button alone changes the
  * configuration, through CustomDeploySetting.Configure. On OK, ValidateChildren runs both
- * Validating handlers, and only if they pass is the text box copied into DeployName.
+ * Validating handlers, and only if they pass is the text box copied into DeployName. While the
+ * name box shows an error, typing in it rechecks the name and updates or removes the message.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,7 @@
 			FormClosing += new System.Windows.Forms.FormClosingEventHandler(CustomDeployEditorDialog_FormClosing);
 
 			mDeployNameTextEdit.Validating += new System.ComponentModel.CancelEventHandler(DeployNameTextEdit_Validating);
+			mDeployNameTextEdit.TextChanged += new System.EventHandler(DeployNameTextEdit_TextChanged);
 			mEditConfiguration.Validating += new System.ComponentModel.CancelEventHandler(EditConfiguration_Validating);
 			mEditConfiguration.Click += new System.EventHandler(EditConfiguration_Click);
 		}
@@ -77,10 +79,11 @@
 		#endregion
 
 		#region event handling
-		private void DeployNameTextEdit_Validating(object sender, CancelEventArgs e)
+		// Decides whether the text in the name box is acceptable. Shared by the Validating and
+		// TextChanged handlers so that both apply the same rule; msg is empty for a valid name.
+		private bool CheckDeployName(out string msg)
 		{
 			bool valid;
-			string msg;
 			if (mDeployNameTextEdit.Text.Trim().Length > 0)
 			{
 				// Comparing with mDeployName lets an edited setting keep its own name: editing
@@ -103,8 +106,16 @@
 				valid = false;
 				msg = ErrorsAndAlerts.InvalidDeploySettingName;
 			}
-			if(false == valid)
-				e.Cancel=true;
+			return valid;
+		}
+
+		private void DeployNameTextEdit_Validating(object sender, CancelEventArgs e)
+		{
+			string msg;
+			if (false == CheckDeployName(out msg))
+			{
+				e.Cancel = true;
+			}
 
 			// An empty message clears the icon, so this one call both shows and removes the error.
 			mErrorProvider.SetError(mDeployNameTextEdit, msg);
@@ -141,6 +152,20 @@
 			e.Cancel = false;
 		}
 
+		private void DeployNameTextEdit_TextChanged(object sender, EventArgs e)
+		{
+			// Typing never raises a first error, since a half-typed name is not a mistake yet. It
+			// only keeps an error that validation has already shown in step with the text.
+			if (string.IsNullOrEmpty(mErrorProvider.GetError(mDeployNameTextEdit)))
+			{
+				return;
+			}
+
+			string msg;
+			CheckDeployName(out msg);
+			mErrorProvider.SetError(mDeployNameTextEdit, msg);
+		}
+
 		private void EditConfiguration_Click(object sender, EventArgs e)
 		{
 			string updatedConfiguration;
